In the role ID configuration dialog only one row can be worked on at a time. Deleting ten role IDs takes ten clicks on Delete. Moving a group to another echelon means ticking the override and choosing the echelon separately for each row, and undoing that is just as slow. Let the user select several rows and then, in one action, delete them, give them all the same overriding echelon, or return them all to the list-wide echelon. The echelon actions must also work on template lists, where adding and deleting stay blocked. Working on a single row should behave as it does now.

The grid is set up with MultiSelect false, and DeleteButton_Click takes its target from RoleIDGrid.CurrentCell.RowIndex. So the dialog has no notion of a group: one click removes one setting. The echelon side is the same. The override branch of the cell change handler works on the single row it is given, so putting several role IDs under another echelon means ticking each checkbox and then using each row's own select button.

UpdateButtons stops enabling Add once the list holds 100 entries, so long lists are expected, and that is where row-by-row work hurts. The comment in UpdateButtons also says template lists have no add or remove, "just override options". On a template, overriding echelons is the main thing left to do, so whatever I offer for echelons has to be reachable there too.

I turn MultiSelect on and let the selection define the group. The row headers are hidden, so users probably select cells rather than whole rows. GetSelectedRowIndexes therefore reads SelectedCells, takes each cell's RowIndex and drops duplicates. Three selected cells in one row count as one row, and dragging down a single column picks up every row it crosses.

If nothing is selected, the helper falls back to the current row. Delete has always acted on the current cell, and a current cell can exist without being selected, for example after the selection has been cleared. With the fallback, that case still deletes the same row as before. If there is neither a selection nor a current cell, the list comes back empty and nothing happens, where the present lines would dereference a null CurrentCell.

Order matters for deletion. Grid row i stands for list entry i, and removing an entry shifts every later one down. Take five settings with rows 1 and 3 selected. Going upwards, removing row 1 turns the old row 3 into row 2, so the second step at index 3 would remove the old row 4, which nobody picked. Going downwards, row 3 goes first and row 1 is still row 1, leaving the old rows 0, 2 and 4. The helper returns the indexes highest first for that reason, and it returns a finished list, so changing the selection while rows disappear cannot disturb the loop.

Inside that loop I keep the existing sequence for each row: clear the name error, remove the setting from m_roleIDList, then remove the grid row. With one selected row the loop runs once and does exactly what the present body does. I considered removing all the settings and calling UpdateDisplay instead, but a rebuild goes through AddSingleRow for every remaining setting, and that is a lot of churn for a delete. It would also disturb where the user is in the grid.

For echelons I add two buttons next to Add: "Set Echelon..." and "Clear Override". The first opens EchelonConfigDialog once and, on OK, turns the override on for every selected setting and stores the chosen name as its CustomEchelon. The second turns the override off and leaves CustomEchelon alone, which matches what unticking the checkbox does today.

I could have made the per-row select button act on the whole selection. I decide against it because that cell is disabled whenever the row has no override, so it could not start an override on a mixed group. It would also change what an existing control does. Separate buttons leave the single-row route as it is.

As an example, take a list-wide echelon of "A" and three selected settings without overrides. Under the present lines, ticking the first one seeds its CustomEchelon with "A" and enables its select cell, and the other two rows are untouched. Reaching "C" on all three then takes three ticks and three choices. Under the new lines one choice of "C" leaves all three with OverrideEchelon true and CustomEchelon "C". Clear Override on the same rows shows "A" in each Echelon cell again while CustomEchelon remains "C".

The display rule for an override currently exists twice, once in AddSingleRow and once in the cell change handler: show the custom or list-wide echelon, and enable or disable the select cell. The bulk actions would need a third copy, so I move the rule into ShowEchelon and call it from all of them. The seeding rule stays in the checkbox branch only. It applies when the override is on and the list-wide echelon is not empty, so collapsing the two nested conditions into one leaves the outcome the same.

Writing the Override cells from code needs care. The cell change handler identifies its setting through the current cell, not the cell that changed, so an unguarded write to row 4 while row 0 is current would be handled as an edit to row 0. ApplyOverride and ShowEchelon both raise m_updating and restore its previous value, the same pattern AddSingleRow uses. That lets ShowEchelon run inside AddSingleRow's own guarded section without dropping the flag early.

In UpdateButtons the two new buttons are enabled whenever the list has any entries, and that is set before the early return for templates. A template with entries therefore offers both echelon actions while Add and Delete stay disabled, and an empty list offers neither. I don't tie them to the selection itself, because the fallback to the current row nearly always gives them something to act on. The new buttons keep the default validation behaviour, so leaving the grid for one of them should settle a half-typed name first; Delete keeps CausesValidation false.

Both buttons fit in the free space to the left of Add. Keyboard order should follow the layout, so they take tab positions 4 and 5, and Add, Delete, OK and Cancel move to 6 through 9. Callers are unaffected: the type editor builds the dialog from a list and reads RoleIDs afterwards, and the constructor and that property do not change. The comments that say every handler uses the current row, and that the Echelon cell changes only through two routes, would no longer be true, so I bring them up to date.

Tests should pin the cases where an index could go wrong. Deleting two non-adjacent rows out of five should leave the other three in order, in both the list and the grid. Delete with an empty selection should still remove the current row, and Delete right after Add should remove only the new one. Clear Override over a mixed group should turn every flag off and keep the stored custom echelons, and should also work on a template list. The bulk set goes through a modal picker, so it will probably need the same handling as any other dialog the tests drive.

@@ -2,9 +2,10 @@
  * Shows a modal grid editor for a list of role ID settings. The constructor builds a new
  * RoleIDList from the one passed in, and every edit, add, delete and echelon choice changes that
  * list, which callers read through RoleIDs. UpdateDisplay rebuilds the whole grid from the list,
- * one AddSingleRow call per setting, and then sets the add and delete buttons. Grid row i always
- * stands for list entry i, so each handler uses the current row index to find the RoleIDSetting it
- * changes. The shared m_updating flag is raised while the dialog writes cells itself, and the
+ * one AddSingleRow call per setting, and then sets which buttons are enabled. Grid row i always
+ * stands for list entry i, so a handler finds the RoleIDSetting it changes by row index: cell edits
+ * use the current row, while delete and the two bulk echelon buttons use every row that has a
+ * selected cell. The shared m_updating flag is raised while the dialog writes cells itself, and the
  * handlers that write back to the list skip their work while it is set.
  */
 using System;
@@ -113,24 +114,12 @@
 
             row.Cells[OverrideEchelonColumn.Index].Value = role.OverrideEchelon;
 
-            // The Echelon cell is always read-only; it changes only through the select button or
-            // the list-wide echelon.
+            // The Echelon cell is always read-only; it is never typed into, only filled from the
+            // setting's own echelon or the list-wide one.
             DisableCell(row.Cells[EchelonColumn.Index]);
             ((DataGridViewButtonExCell)row.Cells[SelectEchelonColumn.Index]).Value = CoreResource.SelectOption;
 
-
-            if (role.OverrideEchelon)
-            {
-                row.Cells[EchelonColumn.Index].Value = role.CustomEchelon;
-                ((DataGridViewButtonExCell)row.Cells[SelectEchelonColumn.Index]).Enabled = true;
-                EnableCell(row.Cells[SelectEchelonColumn.Index]);
-            }
-            else
-            {
-                row.Cells[EchelonColumn.Index].Value = m_roleIDList.Echelon;
-                ((DataGridViewButtonExCell)row.Cells[SelectEchelonColumn.Index]).Enabled = false;
-                DisableCell(row.Cells[SelectEchelonColumn.Index]);
-            }
+            ShowEchelon(row, role);
             
             row.Cells[DescriptionColumn.Index].Value = role.Description;
 
@@ -173,6 +162,12 @@
         /// </summary>
         protected void UpdateButtons()
         {
+            // The bulk echelon buttons are override options, so they are set before the template
+            // check and stay available on template lists.
+            bool hasRoleIDs = m_roleIDList.RoleIDs.Count() > 0;
+            OverrideRowsButton.Enabled = hasRoleIDs;
+            InheritRowsButton.Enabled = hasRoleIDs;
+
             // Template lists have no add/remove, just override options
             if (m_roleIDList.Parent.IsTemplate)
             {
@@ -271,24 +266,137 @@
         }
 
         /// <summary>
-        /// Finds the setting by the current row index, clears that row's name error so its tooltip
+        /// Deletes every selected row. For each one it clears the row's name error so its tooltip
         /// does not stay behind, removes the setting from the list, then removes the grid row at
-        /// the same index.
+        /// the same index. The indexes come highest first, so a removal never shifts a row that is
+        /// still to be deleted.
         /// </summary>
         private void DeleteButton_Click(object sender, EventArgs e)
         {
             if (!m_updating)
             {
-                RoleIDSetting roleid = m_roleIDList.RoleIDs[RoleIDGrid.CurrentCell.RowIndex];
-
-                // clear any validation errors on the row
-                RoleIDGrid.SetError(RoleIDGrid.Rows[RoleIDGrid.CurrentCell.RowIndex].Cells[RoleIDColumn.Index], String.Empty);
-
-                m_roleIDList.RemoveRoleID(roleid);
-                RoleIDGrid.Rows.RemoveAt(RoleIDGrid.CurrentCell.RowIndex);
+                foreach (int rowIndex in GetSelectedRowIndexes())
+                {
+                    RoleIDSetting roleid = m_roleIDList.RoleIDs[rowIndex];
+
+                    // clear any validation errors on the row
+                    RoleIDGrid.SetError(RoleIDGrid.Rows[rowIndex].Cells[RoleIDColumn.Index], String.Empty);
+
+                    m_roleIDList.RemoveRoleID(roleid);
+                    RoleIDGrid.Rows.RemoveAt(rowIndex);
+                }
 
                 UpdateButtons();
             }
+        }
+
+        /// <summary>
+        /// Asks for one echelon and makes it the overriding echelon of every selected row, turning
+        /// the override on where it was off. Cancelling the picker changes nothing.
+        /// </summary>
+        private void OverrideRowsButton_Click(object sender, EventArgs e)
+        {
+            if (!m_updating)
+            {
+                List<int> rowIndexes = GetSelectedRowIndexes();
+                if (rowIndexes.Count == 0)
+                {
+                    return;
+                }
+
+                EchelonConfigDialog dialog = new EchelonConfigDialog(m_roleIDList.Parent.PlatformServices);
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    foreach (int rowIndex in rowIndexes)
+                    {
+                        m_roleIDList.RoleIDs[rowIndex].CustomEchelon = dialog.SelectedNodeName;
+                        ApplyOverride(rowIndex, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every selected row to the list-wide echelon. CustomEchelon is left unchanged,
+        /// as it is when a single override is unticked in the grid.
+        /// </summary>
+        private void InheritRowsButton_Click(object sender, EventArgs e)
+        {
+            if (!m_updating)
+            {
+                foreach (int rowIndex in GetSelectedRowIndexes())
+                {
+                    ApplyOverride(rowIndex, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rows that have at least one selected cell, each listed once and highest index first.
+        /// With nothing selected this is the current row alone, or an empty list when there is no
+        /// current cell either.
+        /// </summary>
+        private List<int> GetSelectedRowIndexes()
+        {
+            List<int> rowIndexes = RoleIDGrid.SelectedCells
+                .Cast<DataGridViewCell>()
+                .Select(cell => cell.RowIndex)
+                .Distinct()
+                .OrderByDescending(rowIndex => rowIndex)
+                .ToList();
+
+            if (rowIndexes.Count == 0 && RoleIDGrid.CurrentCell != null)
+            {
+                rowIndexes.Add(RoleIDGrid.CurrentCell.RowIndex);
+            }
+
+            return rowIndexes;
+        }
+
+        /// <summary>
+        /// Switches the override of one setting and brings its row in line. The flag is raised
+        /// because CellValueChanged works on the current row, which need not be the row written
+        /// here.
+        /// </summary>
+        private void ApplyOverride(int rowIndex, bool overrideEchelon)
+        {
+            bool oldUpdating = m_updating;
+            m_updating = true;
+
+            RoleIDSetting roleid = m_roleIDList.RoleIDs[rowIndex];
+            DataGridViewRow row = RoleIDGrid.Rows[rowIndex];
+
+            roleid.OverrideEchelon = overrideEchelon;
+            row.Cells[OverrideEchelonColumn.Index].Value = overrideEchelon;
+            ShowEchelon(row, roleid);
+
+            m_updating = oldUpdating;
+        }
+
+        /// <summary>
+        /// Fills the Echelon cell and sets the select button to match the setting's override: its
+        /// own echelon with the button enabled, or the list-wide echelon with the button disabled.
+        /// </summary>
+        private void ShowEchelon(DataGridViewRow row, RoleIDSetting role)
+        {
+            bool oldUpdating = m_updating;
+            m_updating = true;
+
+            DataGridViewButtonExCell selectCell = (DataGridViewButtonExCell)row.Cells[SelectEchelonColumn.Index];
+            if (role.OverrideEchelon)
+            {
+                row.Cells[EchelonColumn.Index].Value = role.CustomEchelon;
+                selectCell.Enabled = true;
+                EnableCell(selectCell);
+            }
+            else
+            {
+                row.Cells[EchelonColumn.Index].Value = m_roleIDList.Echelon;
+                selectCell.Enabled = false;
+                DisableCell(selectCell);
+            }
+
+            m_updating = oldUpdating;
         }
 
         /// <summary>
@@ -396,23 +504,12 @@
                     // Turning it off only shows the list-wide echelon and leaves CustomEchelon
                     // unchanged. For example, a setting with CustomEchelon "B" in a list with
                     // echelon "A" shows "A" when toggled off and also "A" when toggled back on.
-                    if (roleid.OverrideEchelon)
-                    {
-                        if (!String.IsNullOrEmpty(m_roleIDList.Echelon))
-                        {
-                            roleid.CustomEchelon = m_roleIDList.Echelon;
-                        }
-
-                        row.Cells[EchelonColumn.Index].Value = roleid.CustomEchelon;
-                        ((DataGridViewButtonExCell)row.Cells[SelectEchelonColumn.Index]).Enabled = true;
-                        EnableCell(row.Cells[SelectEchelonColumn.Index]);
+                    if (roleid.OverrideEchelon && !String.IsNullOrEmpty(m_roleIDList.Echelon))
+                    {                        
+                        roleid.CustomEchelon = m_roleIDList.Echelon;
                     }
-                    else
-                    {                        
-                        row.Cells[EchelonColumn.Index].Value = m_roleIDList.Echelon;
-                        ((DataGridViewButtonExCell)row.Cells[SelectEchelonColumn.Index]).Enabled = false;
-                        DisableCell(row.Cells[SelectEchelonColumn.Index]);
-                    }
+
+                    ShowEchelon(row, roleid);
                 }
                 else if (RoleIDGrid.CurrentCell.ColumnIndex == DescriptionColumn.Index)
                 {
@@ -452,6 +549,8 @@
         private TextBox EchelonIDText;
         private Button AddButton;
         private Button DeleteButton;
+        private Button OverrideRowsButton;
+        private Button InheritRowsButton;
         private DataGridViewEx RoleIDGrid;
         private Button OKButton;
         private Button CancelButton;
@@ -473,6 +572,8 @@
             this.EchelonIDText = new System.Windows.Forms.TextBox();
             this.AddButton = new System.Windows.Forms.Button();
             this.DeleteButton = new System.Windows.Forms.Button();
+            this.OverrideRowsButton = new System.Windows.Forms.Button();
+            this.InheritRowsButton = new System.Windows.Forms.Button();
             this.OKButton = new System.Windows.Forms.Button();
             this.CancelButton = new System.Windows.Forms.Button();
             this.RoleIDGrid = new TorteMex.PPS.UI.Core.DataGridViewEx();
@@ -516,7 +617,7 @@
             this.AddButton.Location = new System.Drawing.Point(255, 412);
             this.AddButton.Name = "AddButton";
             this.AddButton.Size = new System.Drawing.Size(75, 23);
-            this.AddButton.TabIndex = 4;
+            this.AddButton.TabIndex = 6;
             this.AddButton.Text = "Add";
             this.AddButton.UseVisualStyleBackColor = true;
             this.AddButton.Click += new System.EventHandler(this.AddButton_Click);
@@ -527,7 +628,7 @@
             this.DeleteButton.Location = new System.Drawing.Point(336, 412);
             this.DeleteButton.Name = "DeleteButton";
             this.DeleteButton.Size = new System.Drawing.Size(75, 23);
-            this.DeleteButton.TabIndex = 5;
+            this.DeleteButton.TabIndex = 7;
             this.DeleteButton.Text = "Delete";
             this.DeleteButton.UseVisualStyleBackColor = true;
             this.DeleteButton.Click += new System.EventHandler(this.DeleteButton_Click);
@@ -537,7 +638,7 @@
             this.OKButton.Location = new System.Drawing.Point(523, 412);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(75, 23);
-            this.OKButton.TabIndex = 6;
+            this.OKButton.TabIndex = 8;
             this.OKButton.Text = "OK";
             this.OKButton.UseVisualStyleBackColor = true;
             this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
@@ -549,9 +650,29 @@
             this.CancelButton.Location = new System.Drawing.Point(604, 412);
             this.CancelButton.Name = "CancelButton";
             this.CancelButton.Size = new System.Drawing.Size(75, 23);
-            this.CancelButton.TabIndex = 7;
+            this.CancelButton.TabIndex = 9;
             this.CancelButton.Text = "Cancel";
             this.CancelButton.UseVisualStyleBackColor = true;
+            // 
+            // OverrideRowsButton
+            // 
+            this.OverrideRowsButton.Location = new System.Drawing.Point(15, 412);
+            this.OverrideRowsButton.Name = "OverrideRowsButton";
+            this.OverrideRowsButton.Size = new System.Drawing.Size(110, 23);
+            this.OverrideRowsButton.TabIndex = 4;
+            this.OverrideRowsButton.Text = "Set Echelon...";
+            this.OverrideRowsButton.UseVisualStyleBackColor = true;
+            this.OverrideRowsButton.Click += new System.EventHandler(this.OverrideRowsButton_Click);
+            // 
+            // InheritRowsButton
+            // 
+            this.InheritRowsButton.Location = new System.Drawing.Point(131, 412);
+            this.InheritRowsButton.Name = "InheritRowsButton";
+            this.InheritRowsButton.Size = new System.Drawing.Size(110, 23);
+            this.InheritRowsButton.TabIndex = 5;
+            this.InheritRowsButton.Text = "Clear Override";
+            this.InheritRowsButton.UseVisualStyleBackColor = true;
+            this.InheritRowsButton.Click += new System.EventHandler(this.InheritRowsButton_Click);
             // 
             // RoleIDGrid
             // 
@@ -581,7 +702,7 @@
             this.RoleIDGrid.FirstEditColumnIndex = 0;
             this.RoleIDGrid.LastEditColumnIndex = 2;
             this.RoleIDGrid.Location = new System.Drawing.Point(15, 49);
-            this.RoleIDGrid.MultiSelect = false;
+            this.RoleIDGrid.MultiSelect = true;
             this.RoleIDGrid.Name = "RoleIDGrid";
             this.RoleIDGrid.RowHeadersVisible = false;
             this.RoleIDGrid.RowTemplate.Height = 18;
@@ -685,6 +806,8 @@
             this.Controls.Add(this.CancelButton);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.RoleIDGrid);
+            this.Controls.Add(this.InheritRowsButton);
+            this.Controls.Add(this.OverrideRowsButton);
             this.Controls.Add(this.DeleteButton);
             this.Controls.Add(this.AddButton);
             this.Controls.Add(this.EchelonIDText);
